The battle panel reacts only to clicks and taps. On desktop builds a player has to reach for the mouse to use an item, stand up or squat, open the options, ask for a rematch or leave the result screen, which is awkward in the middle of a fight. Each of these actions should also be reachable from a keyboard key. The keys should be configurable per panel, each one can be switched off, and all of them can be switched off together, for example while a text field has focus. A stray key press must never trigger the result-screen actions before that screen exists.

Today the manager wires the view's buttons in Start: the item button goes to OnItemClick, the result background to OnShowResultClick, the options button to OnOptionsClick, the back-menu button to OnBackMenuClick, the come-again button to OnAgainClick and the dash button to OnClickSquat. Those click handlers are the only way into these actions. Update only formats the clock texts, so nothing reads the keyboard anywhere in this panel. The fix belongs here because the handlers already exist in the manager, and several of them are private to it. A key just has to reach the same handler the click reaches.

I add public KeyCode fields on the component, one per action, with defaults: Q for the item, C for squat, Escape for the options, R for the rematch and Return for leaving the result panel. Unity serialises public fields, so a designer can rebind them per prefab without code. KeyCode.None is the natural way to say this key does nothing, and a small static helper treats None as never pressed before it calls Input.GetKeyDown. A master bool, on by default, switches every shortcut off at once. I also add a one-line public setter for it, so code that opens a chat box or a text field can silence the panel and turn it back on afterwards.

I considered a table that maps keys to delegates. With five fixed actions, each with its own gating rule, that table would hide the rules that matter. Plain fields and one polling method keep each rule next to its key. I also considered calling the logic methods directly, but going through the manager's own handlers keeps behaviour identical. OnOptionsClick, for example, plays the "Click" sound effect before it calls the logic, and a key press should sound the same as a click.

The placement inside Update matters. Update returns early when _Logic._IsTime is false, that is once EndTimer has stopped the clock. The rematch and result actions are exactly the ones needed after the timer ends. So the shortcut polling has to run at the very top of Update, before the other-player clock and before that early return. I say so in a comment there, and I also update the header comment, which says Update only copies the clock fields into the timer texts.

The item and squat keys are a different case. Those are in-battle actions, so I gate them on _Logic._IsTime. They fire only while the battle clock runs. Whether the clock is already running during the VS intro depends on the logic component, and it probably starts after the intro. In any case, a press after EndTimer no longer uses an item.

The rematch key needs real care. OnAgainClick calls ObjectPool.GetInstance().DestroyAll() and clears _Pools on every call, whatever _IsComeAgain says. The button is presumably only reachable on the result screen, but a key is always reachable. If R simply called OnAgainClick, one accidental press mid-battle would wipe the object pool. So I track a private flag, set at the end of IsShowAgainGame, and the rematch key acts only once that flag is true. I set it whatever page index i picks, because OnAgainClick already decides from _IsComeAgain whether a rematch actually follows. The key then behaves exactly like clicking the button on that screen.

The result-background key has the same shape. OnShowResultClick leaves for the menu, so I gate it on a second flag that ShowResult sets. Until ShowResult has run, Return does nothing. I keep the two flags separate because ShowResult and IsShowAgainGame are separate entry points, and nothing in this class says one always comes with the other.

Here is a concrete case. Suppose a networked battle is running with _IsTime true and the player presses Q. Today nothing happens. With the change, IsShortcutDown(KeyCode.Q) is true and OnItemClick calls _Logic.OnItemClick(), just as the button does. Now suppose the player presses R in that same battle. Today nothing happens, and with the change nothing happens either, because the again flag is still false. Later Player calls IsOnClickAgain(2), which sets _IsComeAgain true, and IsShowAgainGame fills the result. Pressing R then clears the pool, and since the scene is not _SoloOneSampleScene it sends "OneAgainGame" through NetEvent. In solo it reloads the scene through the scene manager instead, the same as the button.

There are some edge cases. Escape is bound to the options by default, and on Android the legacy input manager reports the back button as Escape. So on phones, back now opens the options. That seems a sensible bonus, not a regression, and anyone who dislikes it can set the field to None. If a designer binds two actions to the same key, both fire in the same frame. For the again and result keys that could mean a rematch request followed immediately by the menu click, so the defaults deliberately differ. I document each field rather than add a uniqueness check, because a check would be a setting-validation feature of its own. Repeated presses of R on the result screen resend the rematch request, which is what repeated clicks already do, so I keep that parity.

The pool concern also applies to item use and squat, in a milder way. Pressing Q while no item is held just calls the logic's item handler, which the button could do at any time as well, so whatever guard the logic has today still applies.

Nothing that callers use changes. _Instance, _IsComeAgain, _IndexConform and every public method keep their names and signatures. The clock texts are formatted exactly as before, just after the new polling call. IsShowAgainGame and ShowResult still do all they did, and only the private flags get set at their ends. The tests step the game through GameHost and read GetCountTime and IsPlayerVsOver. They probably run without real keyboard input, where Input.GetKeyDown returns false, so the polling is inert there. If the project had switched to the new input system exclusively, the legacy Input calls would throw. Since the rest of the game still uses UnityEngine input, that is probably not the case, but it is worth checking once in the player settings.

No new import is needed. KeyCode and Input live in UnityEngine, which the file already imports. The unused System.Timers and Random lines stay as they are, since they are not part of this task.

A test should pin down the gating rather than the key reading itself. On a panel where IsShowAgainGame has not run, invoking the shortcut handling with the rematch action must leave the object pool untouched. After IsShowAgainGame and IsOnClickAgain(2) it must clear the pool, and in a networked scene it must send the rematch request. With _EnableKeyShortcuts false, or with a key set to KeyCode.None, nothing must happen at all. The item shortcut must do nothing once StopTime has cleared _IsTime.

@@ -3,7 +3,8 @@
  * fetches the view and logic components on the same object and hooks the view's buttons to
  * handlers. Most public methods just hand the matching view widgets to the logic. Awake sets
  * scene-dependent controller pages, and Start attaches the click handlers and places the skill
- * joystick. Update copies the logic's clock fields into the timer texts each frame.
+ * joystick. Update polls the optional keyboard shortcuts, which reach the same handlers as the
+ * buttons, and copies the logic's clock fields into the timer texts each frame.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -27,6 +28,40 @@
     public bool _IsComeAgain;
     //是否确认离开战场
     public int _IndexConform;
+
+    //键盘快捷键
+    /// <summary>
+    /// When false, the panel ignores every shortcut key below and only reacts to clicks.
+    /// </summary>
+    public bool _EnableKeyShortcuts = true;
+    /// <summary>
+    /// Uses the current item, like the item button, while the battle clock runs.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode _ItemKey = KeyCode.Q;
+    /// <summary>
+    /// Stands up or squats, like the dash button, while the battle clock runs.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode _SquatKey = KeyCode.C;
+    /// <summary>
+    /// Opens the options, like the options button. On Android the back button also reports
+    /// Escape. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode _OptionsKey = KeyCode.Escape;
+    /// <summary>
+    /// Acts like the come-again button, but only after IsShowAgainGame has filled the result.
+    /// Keep it apart from _ResultKey, or one press fires both. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode _AgainKey = KeyCode.R;
+    /// <summary>
+    /// Acts like clicking the result background, but only after ShowResult has run.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode _ResultKey = KeyCode.Return;
+    //再次战斗按钮与结果面板是否已显示
+    private bool _AgainShown;
+    private bool _ResultShown;
 
     private void Awake()
     {
@@ -64,6 +99,11 @@
 
     private void Update()
     {
+        // Shortcut keys are polled first, so the result-screen keys keep working after EndTimer
+        // clears _IsTime and the clock code below returns early.
+        if (_EnableKeyShortcuts)
+            HandleShortcutKeys();
+
         // Every scene but solo shows the other-player clock, and it keeps refreshing even after
         // the timer ends.
         if (GameMag.SelectScene() != GameMag._SoloOneSampleScene)
@@ -101,6 +141,9 @@
         }
         // The coin reward is sent as soon as the result is shown.
         ObjectsList._Instance.SendAddCoin(coin);
+        // From now on the rematch key may reach OnAgainClick, whatever page i picked;
+        // OnAgainClick itself decides from _IsComeAgain whether a rematch follows.
+        _AgainShown = true;
     }
 
     //判断是否再次战斗
@@ -216,6 +259,7 @@
     public void ShowResult(int index)
     {
         _Logic.ShowResult(_View._ShowResultCon, index, _View._CoinTxt);
+        _ResultShown = true;
     }
 
     //结果面板点击返回菜单
@@ -296,4 +340,41 @@
     {
         _Logic.ShowAdver(_View._ShowAdvCon, index);
     }
+
+    //开关键盘快捷键，例如输入文字时关闭
+    public void SetKeyShortcutsEnabled(bool enabled)
+    {
+        _EnableKeyShortcuts = enabled;
+    }
+
+    //键盘快捷键
+    private void HandleShortcutKeys()
+    {
+        // Item and squat are battle actions, so they only act while the battle clock runs.
+        if (_Logic._IsTime)
+        {
+            if (IsShortcutDown(_ItemKey))
+                OnItemClick();
+            if (IsShortcutDown(_SquatKey))
+                OnClickSquat();
+        }
+
+        if (IsShortcutDown(_OptionsKey))
+            OnOptionsClick();
+
+        // OnAgainClick clears the object pool on every call, so the rematch key waits until
+        // IsShowAgainGame has run; a stray press mid-battle must not empty the pool.
+        if (_AgainShown && IsShortcutDown(_AgainKey))
+            OnAgainClick();
+
+        // Leaving for the menu only makes sense once the result panel is up.
+        if (_ResultShown && IsShortcutDown(_ResultKey))
+            OnShowResultClick();
+    }
+
+    //KeyCode.None表示未绑定
+    private static bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 }
